A permission check over a list of object ids is all or nothing when it comes to the ids themselves. One entry that is not a well-formed Guid throws, and the caller gets no answer for any of the valid entries beside it. Callers should be able to ask for a malformed or null entry to count as not permitted, while every other entry is answered normally and in its usual position. The log should say how many entries were treated this way, so bad data is not hidden. Callers that do not ask for this must keep today's behaviour, including the exception.

The method answers one flag per entry of objectIdList, in the same order, which suggests that each entry gets its own verdict. The parsing does not honour that. Each string goes through new Guid(s) while the records for the @items parameter are being built, and the first string that does not parse throws out of the whole call. The existing comment there says as much: the FormatException is raised outside the try block and is not wrapped in AlarmServiceFaultException.

So the cause is that the method knows only one way to treat a bad id. For some callers that is right, because a malformed id means a programming error and should be loud. For a caller that filters a long device list assembled from elsewhere, it is a poor trade, since one bad string costs the answers for all the good ones. One way round it for the caller is to parse every id itself, drop the bad ones and then map the shorter result back to the original positions, which repeats work this method already does.

I want the choice to belong to the caller, so I add a four-argument overload with a denyMalformedIds flag and let the three-argument method delegate to it with false. AlarmDb.Manager calls the three-argument form with device ids, the user's SIDs and a server id, and that call keeps compiling and keeps its strict meaning. Making the new parameter optional on the existing method would also compile from source, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for very little code.

Changing the default to lenient is the other obvious route, and I reject it. It would silently turn an exception into a false for callers who may rely on noticing it. Reporting malformed entries through a third state in the result is also tempting, but the return type is bool[] and the question is whether access is permitted. For an id that cannot name any object, "not permitted" is the honest and cautious answer.

The present code parses each id twice, once for the records and once more when the flags are filled in. If only the first place became tolerant, the second would still throw on the same string. I therefore parse once, into a Guid?[] with the same length and order as the input, and let both places read from it. A null in that array marks an entry that did not parse. The array is declared next to res because it has to outlive the connection block, and it is filled where the ids are parsed today, just after @items is created. That keeps the order of failures: a malformed id in strict mode still surfaces after the connection has been dealt with, not before it.

In strict mode the helper calls the same new Guid constructor as now, so a malformed string still gives FormatException and a null entry still gives ArgumentNullException. In lenient mode it uses Guid.TryParse, which returns false for both. It recognises the same textual forms as the constructor, so braces, upper case and the form without hyphens stay valid whichever mode is used. An empty string is malformed and becomes a denied entry.

Take the list "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and "camera-7". Under the present lines the first string parses, the second throws FormatException, and the caller receives nothing. With denyMalformedIds set, the parsed array holds the Guid and a null, one record goes to the stored procedure, and if the procedure returns that item the result is true, false. With the three-argument call the same list still throws.

The second example is a list holding only "camera-7". A condition that kept testing objectIdList.Length would see 1 and build a record list with no records in it, and SqlClient refuses an empty record sequence for a structured parameter. The condition therefore has to look at the number of ids that parsed. With zero of them the code takes the existing special case and sends a null @items value, just as it does for an empty input list. Whatever the procedure returns then, the single entry has no Guid to match and comes back false.

Mapping the flags needs one extra condition: an entry is permitted only when it has a value and that value's string form is in res. I leave res as a list of strings, because the stored form already matches Guid.ToString() and changing the collection has nothing to do with this need. The comment about normalising ids has to move with the behaviour, since normalisation now happens in the parsing step.

Tolerating bad input without a trace would make a data problem look like a rights problem: an administrator would see a device denied and go looking at roles. So the helper writes one error entry per call with the number of malformed ids and the size of the list, following the way the method already reports through Log.Error with the type name. I count them and leave out the strings, so a large bad list produces one short line and no flood. Strict mode never reaches that message with a count above zero.

Tests should pin the position of the flags above all: a bad id first, in the middle and last, with valid ids around it whose answers must not shift. They should also cover a null entry, an all-malformed list and an empty list in lenient mode, plus a malformed and a null entry through the three-argument method to hold the two exception types in place. An id written in braces and upper case should match in both modes.

Those tests probably need a database with the stored procedure in place, because the method opens its own connection. I do not want to restructure that here. The parsing step is small and separate enough to read on its own, and it stays private because nothing outside the class needs it.

@@ -22,11 +22,29 @@
 	    /// <summary>
 	    /// Returns one flag per entry of objectIdList, in the same order: true only when the stored
 	    /// procedure returned that item for the given SIDs on serverID. An empty objectIdList
-	    /// yields an empty array.
+	    /// yields an empty array. An id that does not parse as a Guid makes the whole call throw.
 	    /// </summary>
 	    public bool[] IsPermittedByObjectList(string[] objectIdList, string[] sids, Guid serverID)
 	    {
+		    return IsPermittedByObjectList(objectIdList, sids, serverID, false);
+	    }
+
+	    /// <summary>
+	    /// Returns one flag per entry of objectIdList, in the same order, and lets the caller choose
+	    /// what an id that does not parse as a Guid leads to.
+	    /// </summary>
+	    /// <param name="objectIdList">The ids of the objects to check.</param>
+	    /// <param name="sids">The SIDs to check the objects for.</param>
+	    /// <param name="serverID">The server that the objects belong to.</param>
+	    /// <param name="denyMalformedIds">
+	    /// True to report a malformed or null id as not permitted and still answer for the others;
+	    /// false to let it throw.
+	    /// </param>
+	    public bool[] IsPermittedByObjectList(string[] objectIdList, string[] sids, Guid serverID, bool denyMalformedIds)
+	    {
 		    List<string> res = new List<string>();
+		    // Same length and order as objectIdList. Null marks a malformed id that is to be denied.
+		    Guid?[] objectIds;
 		    using (var conn = DBConnectionManager.OpenConnection())
 		    {
 			    // A connection that did not open is reported as a connection fault rather than a
@@ -68,16 +86,18 @@
 					    command.Parameters.Add(paramServerId);
 
 					    var paramItems = new SqlParameter("@items", SqlDbType.Structured);
-					    if (objectIdList.Length > 0)
+					    // Unless malformed ids are to be denied, a malformed string throws
+					    // FormatException here, outside the try block, so it is not wrapped in
+					    // AlarmServiceFaultException.
+					    objectIds = ParseObjectIds(objectIdList, denyMalformedIds);
+					    var idsToSend = objectIds.Where(id => id.HasValue).Select(id => id.Value).ToList();
+					    if (idsToSend.Count > 0)
 					    {
 						    var metaData = new SqlMetaData("UniqueId", SqlDbType.UniqueIdentifier);
-						    var objectIdsAsDataRecords = objectIdList.Select(s => // data records. One per guid
+						    var objectIdsAsDataRecords = idsToSend.Select(id => // data records. One per guid
 							    {
 								    var record = new SqlDataRecord(metaData); // use the shared metadata (a bit faster).
-								    // Each id must parse as a Guid; a malformed string throws
-								    // FormatException here, outside the try block, so it is not
-								    // wrapped in AlarmServiceFaultException.
-								    record.SetGuid(0, new Guid(s));
+								    record.SetGuid(0, id);
 								    return record;
 							    }).
 							    ToList();
@@ -85,6 +105,7 @@
 					    }
 					    else
 					    {
+						    // Reached for an empty list, and for a list where every id is malformed and denied.
 						    paramItems.Value = null; // special case. This will produce a NULL value to the database, and no table value will be used, which is acceptable, but rare for this stored-procedure.
                         }
 
@@ -137,9 +158,10 @@
 		    bool[] retVal = new bool[objectIdList.Length];
 		    for (int i = 0; i < objectIdList.Length; i++)
 		    {
-			    // Each id is normalised through Guid before the ordinal comparison against
-			    // SqlGuid.ToString() output, so case and braces in the input do not matter.
-			    if (res.Contains(new Guid(objectIdList[i]).ToString()))
+			    // Each id was normalised through Guid when it was parsed, before this ordinal
+			    // comparison against SqlGuid.ToString() output, so case and braces in the input
+			    // do not matter. An id without a value was malformed and is never permitted.
+			    if (objectIds[i].HasValue && res.Contains(objectIds[i].Value.ToString()))
 			    {
 				    retVal[i] = true;
 			    }
@@ -150,6 +172,40 @@
 		    }
 
 		    return retVal;
+	    }
+
+	    /// <summary>
+	    /// Parses the ids, one result per entry in the same order. With denyMalformedIds set, a null
+	    /// or malformed id gives null in the result; otherwise it throws.
+	    /// </summary>
+	    private Guid?[] ParseObjectIds(string[] objectIdList, bool denyMalformedIds)
+	    {
+		    var parsedIds = new Guid?[objectIdList.Length];
+		    int malformedCount = 0;
+		    for (int i = 0; i < objectIdList.Length; i++)
+		    {
+			    Guid parsedId;
+			    if (!denyMalformedIds)
+			    {
+				    parsedIds[i] = new Guid(objectIdList[i]);
+			    }
+			    else if (Guid.TryParse(objectIdList[i], out parsedId))
+			    {
+				    parsedIds[i] = parsedId;
+			    }
+			    else
+			    {
+				    malformedCount++;
+			    }
+		    }
+
+		    // One entry per call, so a long list of bad ids does not flood the log.
+		    if (malformedCount > 0)
+		    {
+			    Log.Error(this.GetType().Name, malformedCount + " of " + objectIdList.Length + " object ids are malformed and will be reported as not permitted.");
+		    }
+
+		    return parsedIds;
 	    }
     }
 }
